The theme/public links panel always shows every theme, in the order the service returns them. To find one theme, or the themes that have no public yet, the user has to read the whole list. The panel's view model should let the view narrow the list by typed words, matched without regard to case or accents against theme code, label and public codes, and to themes without any public. It should also say how many themes are shown out of how many. With no criteria set, the list stays as it is today. Wiring the view's controls is separate work.

InitializeList clears m_List and adds one line view model per record, and List hands that same collection to the view. What is loaded and what is shown are therefore one thing. Nothing sits between them where a criterion could apply, so the only way to find a theme is to scroll through all of them.

The question this panel exists to answer is which publics a theme is linked to. The matching maintenance question is which themes still have none. Today such a theme only shows up as an empty PublicsAffichage, because joining zero codes gives an empty string. Spotting blanks by eye in a long list is easy to get wrong, so I treat that case as a criterion of its own and not as something to type.

The first need is to keep every loaded line apart from the visible ones. I add m_AllLines, filled by InitializeList in service order, and let m_List hold only the accepted lines. List keeps its type and stays the same collection instance, so whatever binds to it now keeps working. Elsewhere in the program the desktop menu refers to the panel only through its type, so an added property does not affect that registration.

I could ask the service for fewer records instead, but that would mean a call for each change of the criteria, and I would have to know what the service accepts. The records are already in memory and carry everything the search needs. A collection view with a predicate is another route, but it would bring a presentation type into a class that so far exposes a plain ObservableCollection. Filtering in the view model is also easier to test.

The criteria go into a small nested view model, ThemeLiaisonPublicFilterViewModel, exposed as ThemeFilter. The nested line class already derives from ViewModelBase and raises OnPropertyChanged with a property name, so the filter can do exactly the same. It receives an Action when it is built and calls it when a criterion really changes, so it knows nothing about the collections. It has to exist before the first load starts, which is why the constructor creates it beside the other fields, ahead of Reload.

Typed text is split on white space, and every word must be found somewhere in the line: in the code, the label or the joined public codes. Requiring all the words lets a user combine part of a label with a public code. Searching PublicsAffichage keeps the search in step with what the column displays. Since a word never contains a space and the separator is " ; ", a word cannot run from the end of one code into the start of the next.

The labels are probably French, as the panel title is, so an ordinal comparison would be irritating: "energie" would miss "Énergie". I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. That IndexOf throws on a null source, and a record may well arrive without a label, so a null value simply counts as no match for that field.

Take three records: T01 "Énergie" with P1 and P2, T02 "Enfance" with no links, and T03 "Sport" with P1. Today List holds T01, T02 and T03 whatever the user is looking for. With the new lines, the text "energie" leaves T01 alone and the summary reads "1 thème(s) affiché(s) sur 3". The text "en" leaves T01 and T02, and "p1 sport" leaves T03. Asking only for themes without a public leaves T02.

Clearing m_List and adding the matches again on each keystroke would be the simplest refresh, but it would probably make a bound grid drop its selection and scroll position. Instead, ShowMatchingLines walks m_AllLines with a position in m_List, inserts a line that has become wanted and removes one that no longer is. Lines that stay are not touched. This relies on m_List always being an ordered subset of m_AllLines. InitializeList guarantees that by emptying both collections before it fills the full list.

Editing has to take part as well. After a save, SignalChanged makes the view re-read PublicsAffichage, but the new codes can also change whether the line matches. Suppose only themes without a public are shown and T02 receives P1: T02 should leave the list, since it no longer belongs there. So ShowMatchingLines runs right after SignalChanged. Because the refresh is incremental, the other lines stay in place while that happens.

HasNoPublic on the line is derived from the same Liaisons as the displayed codes, so it changes at the same moment. SignalChanged therefore announces it too; otherwise a view that highlights such themes would keep a stale state after an edit. The name PublicsAffichage and its notification stay as they are.

An empty list under a filter looks just like a failed or empty load, and that is why I want the count. The filter's Summary is refreshed at the end of every pass, including the one after loading, so it always describes the current content of List. A load that returns nothing gives "0 thème(s) affiché(s) sur 0", while a search without a match over the three records gives "0 thème(s) affiché(s) sur 3".

With the default criteria there are no words and OnlyWithoutPublic is false. Accepts then returns true for every line, because All over an empty array is true, and the pass inserts each line at the end in service order. That is the content List has today. Text made only of spaces also yields no words and shows everything, and a null pushed by a binding becomes an empty string. Criteria set before the load finishes are not lost either, since InitializeList applies them when the lines arrive.

Tests can mostly target the filter and the line class, which need no service. They should pin the accent and case matching, the rule that all words must match, a null label, and the combination of both criteria. For the panel, it is worth checking that narrowing and then widening the text restores the service order with the same line instances, and that a saved edit re-evaluates the line. The view still has to bind a text box, a check box and the summary to ThemeFilter before users see any of this.

@@ -4,12 +4,15 @@
  * the records from the table service, and InitializeList builds one line view model per record.
  * Every line holds its record as Content and the panel's EditCommand, so running the command on a
  * line edits that record. After a confirmed edit, the record goes back to the service and the line
- * refreshes its joined public codes.
+ * refreshes its joined public codes. All loaded lines are kept apart from the shown ones: the
+ * filter decides which of them appear in List, and it is applied again after a load, after a
+ * change of its criteria and after a saved edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using SynoVex.Utility.ViewModels;
@@ -27,6 +30,8 @@
     public class ThemeLiaisonPublicViewModel : AccessPanelViewModel
     {
         private readonly ObservableCollection<ThemeLiaisonPublicLineViewModel> m_List;
+        private readonly List<ThemeLiaisonPublicLineViewModel> m_AllLines;
+        private readonly ThemeLiaisonPublicFilterViewModel m_ThemeFilter;
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
         #region -> Constructor & Main Actions
@@ -35,6 +40,8 @@
         {
             Title = "Thèmes liaison Public";
             m_List = new ObservableCollection<ThemeLiaisonPublicLineViewModel>();
+            m_AllLines = new List<ThemeLiaisonPublicLineViewModel>();
+            m_ThemeFilter = new ThemeLiaisonPublicFilterViewModel(ShowMatchingLines);
             m_BackgroundProcess = new BackgroundProcessViewModel();
             // Loading starts in the constructor, so the list fills as soon as the panel exists.
             Reload();
@@ -61,17 +68,49 @@
         {
             // Clearing first means that a second load replaces the lines instead of adding copies.
             m_List.Clear();
+            m_AllLines.Clear();
             foreach (ThemeLiaisonPublicData itemData in list)
             {
                 // All lines share the one EditCommand, which each line exposes as OpenLinkCommand.
-                m_List.Add(new ThemeLiaisonPublicLineViewModel(EditCommand, itemData));
-            }
+                m_AllLines.Add(new ThemeLiaisonPublicLineViewModel(EditCommand, itemData));
+            }
+            ShowMatchingLines();
+        }
+
+        private void ShowMatchingLines()
+        {
+            // m_List is always an ordered subset of m_AllLines. Only the lines whose state changes
+            // are inserted or removed, so the view can keep its selection on the others.
+            int position = 0;
+            foreach (ThemeLiaisonPublicLineViewModel line in m_AllLines)
+            {
+                bool isShown = position < m_List.Count && ReferenceEquals(m_List[position], line);
+                if (m_ThemeFilter.Accepts(line))
+                {
+                    if (!isShown)
+                    {
+                        m_List.Insert(position, line);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    m_List.RemoveAt(position);
+                }
+            }
+            m_ThemeFilter.ShowCounts(m_List.Count, m_AllLines.Count);
         }
 
         #endregion
 
         #region -> ObservableCollections & ObservableVariables
 
+        public ThemeLiaisonPublicFilterViewModel ThemeFilter
+        {
+            get { return m_ThemeFilter; }
+        }
+
+        // Holds only the lines accepted by ThemeFilter, in the order of the service.
         public ObservableCollection<ThemeLiaisonPublicLineViewModel> List
         {
             get { return m_List; }
@@ -105,6 +144,8 @@
                 // This is raised after saving so the view re-reads PublicsAffichage from the
                 // changed record.
                 line.SignalChanged();
+                // The new publics can change whether the line matches the filter.
+                ShowMatchingLines();
             }
         }
 
@@ -115,6 +156,69 @@
             get { return m_BackgroundProcess; }
         }
         
+        #region -> ThemeLiaisonPublicFilterViewModel
+
+        public class ThemeLiaisonPublicFilterViewModel : ViewModelBase
+        {
+            private readonly Action m_OnChanged;
+            private string m_Text = string.Empty;
+            private string[] m_Terms = new string[0];
+            private bool m_OnlyWithoutPublic;
+            private string m_Summary = string.Empty;
+
+            public ThemeLiaisonPublicFilterViewModel(Action onChanged)
+            {
+                m_OnChanged = onChanged;
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+                set
+                {
+                    string text = value ?? string.Empty;
+                    if (m_Text == text) return;
+                    m_Text = text;
+                    // A null separator array splits on white space.
+                    m_Terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("Text");
+                    m_OnChanged();
+                }
+            }
+
+            public bool OnlyWithoutPublic
+            {
+                get { return m_OnlyWithoutPublic; }
+                set
+                {
+                    if (m_OnlyWithoutPublic == value) return;
+                    m_OnlyWithoutPublic = value;
+                    OnPropertyChanged("OnlyWithoutPublic");
+                    m_OnChanged();
+                }
+            }
+
+            public string Summary
+            {
+                get { return m_Summary; }
+            }
+
+            public bool Accepts(ThemeLiaisonPublicLineViewModel line)
+            {
+                if (m_OnlyWithoutPublic && !line.HasNoPublic) return false;
+                // Every word must be found. Without any word, all lines are accepted.
+                return m_Terms.All(line.Matches);
+            }
+
+            public void ShowCounts(int shown, int total)
+            {
+                m_Summary = string.Format("{0} thème(s) affiché(s) sur {1}", shown, total);
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        #endregion
+
         #region -> ThemeLiaisonPublicLineViewModel
 
         public class ThemeLiaisonPublicLineViewModel : ViewModelBase, IDataErrorInfo
@@ -147,6 +251,11 @@
             public String LibelleTheme
             {
                 get { return Content.LibelleTheme; }
+            }
+
+            public bool HasNoPublic
+            {
+                get { return !Content.Liaisons.Any(); }
             }
 
             public String PublicsAffichage
@@ -156,10 +265,23 @@
                 get { return String.Join(" ; ", Content.Liaisons.Select((ThemeLiaisonPublicData.LiaisonData l) => (l.CodePublic))); }
             }
 
+            public bool Matches(string term)
+            {
+                return Contains(CodeTheme, term) || Contains(LibelleTheme, term) || Contains(PublicsAffichage, term);
+            }
+
+            private static bool Contains(string value, string term)
+            {
+                // Case and accents are ignored, so "energie" finds "Énergie".
+                return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
             public void SignalChanged()
             {
                 OnPropertyChanged("PublicsAffichage");
-            }
+                OnPropertyChanged("HasNoPublic");
+            }
+
             public string Error
             {
                 // Lines never report validation errors: Error and the indexer both return null.
